Dungeon tests can only start in the first room of the goblin outpost with the default barbarian, rogue and priest. Tests for other dungeons or for class-specific behaviour in a dungeon have to copy the quest setup. Tests should be able to choose both.

The dungeon setup today does four things in a fixed way. It calls NewParty, so the party is always a barbarian, a rogue and a priest. It asks the ranger for a quest and passes the hard-coded DungeonRegistry.eDungeons.GoblinOutpost to SetQuestDungeon. It starts the dungeon. It sets CurrentDifficulty to Difficulty.Room1. The battle and item tests use this helper. Party already takes any list of classes, so choosing heroes is easy. Anything outside the goblin outpost, or with another party in a dungeon, has to copy the quest steps.

I will keep the parameterless InDungeon exactly as callers use it now and make it forward to a new overload. The overload takes the dungeon and a params list of hero classes. With no classes it calls NewParty as before. With classes it calls TestGame.Start and then Party, which is what NewParty does with its fixed three. I am choosing an overload over optional parameters on the existing method. The existing calls are plain InDungeon() and must not change meaning, and an overload keeps the default dungeon in one obvious place. I am leaving the room at Room1. A test that wants a later room can still set CurrentDifficulty afterwards, and I don't want the helper to depend on what kind of value Difficulty.Room1 is.

Overload resolution is safe. InDungeon() matches the parameterless method exactly. The new one needs at least the dungeon argument. An empty class list must mean the default party, not a campaign with no heroes, because SpawnParty would have nothing to place. A test for this should start a non-default party in the outpost and check that GameSession.CurrentSave.Heroes holds those classes in the order given.

Today InDungeon() ends with the goblin outpost quest and barbarian, rogue, priest at Room1. After the change it gives the same result through InDungeon(GoblinOutpost). InDungeon(GoblinOutpost, Alchemist, Shapeshifter) gives a two-hero party of those classes, also at Room1 with the quest from the ranger.

@@ -183,10 +183,25 @@
 	/// <summary>A party in the first room of the goblin outpost.</summary>
 	public static void InDungeon()
 	{
-		NewParty();
+		InDungeon(DungeonRegistry.eDungeons.GoblinOutpost);
+	}
+
+	/// <summary>
+	/// A party in the first room of the given dungeon, taken on as the ranger's quest: heroes of the
+	/// given classes, or a barbarian, a rogue and a priest when none are given.
+	/// </summary>
+	public static void InDungeon(DungeonRegistry.eDungeons dungeon, params HeroDatabase.eHeroesClasses[] classes)
+	{
+		if (classes.Length == 0)
+			NewParty();
+		else
+		{
+			TestGame.Start();
+			Party(classes);
+		}
 		QuestGiver giver = GameSession.FindNpcById(NpcRegistry.NpcKind.Ranger);
 		giver.TryStartQuest();
-		giver.SetQuestDungeon(DungeonRegistry.eDungeons.GoblinOutpost);
+		giver.SetQuestDungeon(dungeon);
 		GameSession.StartDungeon(giver);
 		GameSession.CurrentSave.CurrentDifficulty = Difficulty.Room1;
 	}
